When a list of view ids is exported, nobody can tell what happened to each one. Ids that are unknown, not views or not printable vanish silently, a failing view is swallowed, and the headline passes off the number of files as the number of views. After a list export, the result should say for every requested id which files it produced or why it has none, and the headline should count views and show any shortfall. Errors for "nothing exported" should carry the same reasons. An id given twice should be exported once. Successful single-view reports keep their wording.

The list mode loses information at two points. While the ids are being resolved, an element is kept only if it is non-null, is a View and has CanBePrinted set; anything else drops out with no trace. Later, in the export loop, a bare catch discards whatever ExportImage throws. The caller sees neither event unless every id drops out or no file at all appears.

The headline makes this worse. For ByViewList it prints exportedFiles.Count followed by "view(s)", so it is a file count with a view label. If five ids go in and three files come out, the text reads as a plain success for three views. Nothing says that five were asked for, let alone which two are missing. The caller would have to compare file names with view names by hand.

I want one record per requested id that lives from resolution to the final text. A private nested class, ViewOutcome, holds the requested id, the View if it can be exported, the files it produced and a problem text. The list of these replaces viewsToExport, so the ids to export and the ids to report on cannot drift apart, and the report keeps the caller's order.

The cheaper option is to keep viewsToExport and add two string lists, one for skipped ids and one for failures. That gives the reasons, but it still does not connect a file to the view it came from, and the order of the request is lost across three lists. Since the headline also needs to know how many views really succeeded, a single record per id is the better base.

Resolution moves into ResolveRequestedView, which asks the same questions as the present condition but one at a time, so each refusal has its own reason: no element with that id, an element that is not a view, or a view that cannot be printed. For the last one I also look at IsTemplate, because a view template is a likely cause and "is a view template" tells the caller more than "cannot be printed". The set of accepted views is still decided by CanBePrinted alone.

Connecting files to views depends on the loop exporting one view at a time. I keep a second set, claimedFiles, which starts as a copy of existingFiles. After each call CollectNewFiles scans the directory with the same pattern, and every path the set has not seen belongs to the view just exported. I leave existingFiles itself alone, because the final list of new files is presumably still computed against it, and I want that list and its order to stay as they are.

The scan runs after the catch and not inside the try, so a view whose export throws part way through still gets credit for a file it managed to write. Such a view has both files and a problem, and its line shows both. A view that throws nothing but leaves no new file gets a problem text of its own, because silence there is exactly the gap I am closing.

That last case matters for name clashes. The base name is probably built from a timestamp, so two views exported in quick succession may ask for the same path, and I rely on Revit adding something to tell them apart. If it ever overwrites instead, the later view is reported as having no new file. That is not a cure for the clash, but it makes it visible, and changing file names here would go beyond what is wanted.

Repeated ids need a decision. Today an id listed twice is exported twice. With files assigned per view, the second pass could easily overwrite the first and then be reported as a failure of a view that is in fact fine. Taking Distinct over the ids gives one export and one line per id, in order of first appearance, which is what a caller who repeats an id most likely means.

Take the ids 101, 999, 101 and 205 with PNG, where 101 is a printable view named Level 1, 999 matches nothing, and 205 is a printable view named Roof whose export throws "Cannot render". Under the present lines 999 disappears, 101 is exported twice, the exception for 205 is dropped, and the headline says either 1 or 2 view(s), depending on whether the two exports of 101 end up in different files. With the new lines it says "Exported 1 of 3 requested view(s)". The closing section gives the file name for 101, "skipped, no element with this ID in the active document" for 999 and "failed, Cannot render" for 205.

A second input is the single id 999. At present the exception text is only "No valid printable views found in the provided list." The new text starts with that same sentence and continues on the next line with "- ID 999: skipped, no element with this ID in the active document". Keeping the sentence in front means anyone who looks for it still finds it. The error "No images were successfully exported." is extended in the same way, and there it also helps CurrentView, whose exception goes through the same swallowing catch.

When every requested view succeeds with one file each, the headline keeps its present form, for instance "3 view(s)", because the "of N requested" wording appears only on a shortfall. The section on requested views is added after the file list and only for ByViewList. For CurrentView and VisibleRegion the success text already names the active view, so a section with one entry would only repeat it. VisibleRegion still rethrows its own failure, and I collect its files only so that the common "nothing exported" error has something true to say.

The cost is one extra directory listing per exported view. Rendering an image at a pixel size worth exporting should dwarf that, so I see no reason for anything cleverer. Exporting all views in one call would save those listings, but then neither a file nor an error could be tied to a single view.

Tests should fix the mixed request above: the headline, one line per distinct id, and the order. They should also cover a list in which nothing is exportable, a CurrentView export that throws, with its message in the error, and a clean list where the headline shows no shortfall. It is worth checking that a file already in the directory before the export is never credited to a view. All of these need a running Revit document, except the wording itself, which depends only on the outcome records and the view names.

@@ -5,7 +5,8 @@
  * Execute reads those fields, so they must be set first. Execute gathers the views, builds one
  * ImageExportOptions object, and takes a snapshot of the matching files already in the target
  * directory. After exporting, it reports every matching file that appeared since the snapshot,
- * with their count and total size.
+ * with their count and total size. For a view list it also reports what became of each
+ * requested id: the files it produced, or why it was skipped or failed.
  */
 using Autodesk.Assistant.Tools.Core;
 using Autodesk.Revit.DB;
@@ -31,6 +32,31 @@
         private string m_imageFormat;
         private string m_exportMode;
 
+        /// <summary>
+        /// What became of one requested view: the files it produced, or the reason it has none.
+        /// </summary>
+        private sealed class ViewOutcome
+        {
+            public ViewOutcome(long requestedId, View view, string problem = null)
+            {
+                RequestedId = requestedId;
+                View = view;
+                Problem = problem;
+            }
+
+            public long RequestedId { get; }
+
+            // Null when the requested id cannot be exported; Problem then says why.
+            public View View { get; }
+
+            // Null as long as nothing went wrong.
+            public string Problem { get; set; }
+
+            public List<string> Files { get; } = new List<string>();
+
+            public bool WasSkipped => View == null;
+        }
+
         public override string ToolName => "exportViewsToImage";
 
         /// <summary>
@@ -139,26 +165,23 @@
                 View activeView = doc.ActiveView;
 
                 // Determine which views to export
-                List<View> viewsToExport = new List<View>();
+                // One entry per requested view, including those that turn out not to be exportable
+                List<ViewOutcome> outcomes = new List<ViewOutcome>();
 
                 switch (m_exportMode)
                 {
                     case "ByViewList":
                         // Get views from element IDs
-                        foreach (long elementId in m_elementIds)
+                        foreach (long elementId in m_elementIds.Distinct())
                         {
                             // Ids that don't resolve, aren't views, or can't be printed are
-                            // skipped silently. The list is an error only when every id was
-                            // skipped.
-                            Element element = doc.GetElement(new ElementId(elementId));
-                            if (element != null && element is View view && view.CanBePrinted)
-                            {
-                                viewsToExport.Add(view);
-                            }
-                        }
-                        if (viewsToExport.Count == 0)
-                        {
-                            throw new Exception("No valid printable views found in the provided list.");
+                            // kept with the reason, for the report. The list is an error only
+                            // when every id was skipped. A repeated id counts once.
+                            outcomes.Add(ResolveRequestedView(doc, elementId));
+                        }
+                        if (outcomes.All(o => o.WasSkipped))
+                        {
+                            throw new Exception("No valid printable views found in the provided list.\n" + DescribeOutcomes(outcomes));
                         }
                         break;
 
@@ -174,7 +197,7 @@
                             // which active view was refused.
                             throw new Exception($"Active view '{activeView.Name}' (ID: {activeView.Id.Value}) cannot be printed/exported to image.");
                         }
-                        viewsToExport.Add(activeView);
+                        outcomes.Add(new ViewOutcome(activeView.Id.Value, activeView));
                         break;
 
                     case "VisibleRegion":
@@ -189,7 +212,7 @@
                         }
                         // The checks are the same as in CurrentView. The modes differ only in the
                         // ExportRange and file naming set below.
-                        viewsToExport.Add(activeView);
+                        outcomes.Add(new ViewOutcome(activeView.Id.Value, activeView));
                         break;
 
                     default:
@@ -262,6 +285,9 @@
 
                 // Export the views
                 List<string> exportedFiles = new List<string>();
+                // Files that were there before or already belong to an exported view. It grows
+                // with each export, so that every new file is credited to exactly one view.
+                HashSet<string> claimedFiles = new HashSet<string>(existingFiles);
 
                 if (m_exportMode == "VisibleRegion")
                 {
@@ -283,13 +309,15 @@
                         // Wrapped and rethrown, so the outer catch turns it into an error result.
                         throw new Exception($"Failed to export visible region: {ex.Message}");
                     }
+
+                    CollectNewFiles(outcomes[0], fileExtension, claimedFiles);
                 }
                 else
                 {
                     // For CurrentView and ByViewList, export each view individually
-                    for (int i = 0; i < viewsToExport.Count; i++)
+                    foreach (ViewOutcome outcome in outcomes.Where(o => !o.WasSkipped))
                     {
-                        View view = viewsToExport[i];
+                        View view = outcome.View;
 
                         // Generate file name
                         string baseFileName;
@@ -317,14 +345,18 @@
                         // Export this view
                         try
                         {
-                            // A failing view is swallowed and simply adds no new file. Only a
-                            // total of zero new files raises an error.
+                            // A failing view does not stop the others. Only a total of zero new
+                            // files raises an error.
                             doc.ExportImage(imageOptions);
                         }
-                        catch
-                        {
-                            // If individual export fails, try to continue with others
-                        }
+                        catch (Exception ex)
+                        {
+                            // Keep the reason for the report and continue with the others
+                            outcome.Problem = ex.Message;
+                        }
+
+                        // Also done after a failure, in case a file was written before it
+                        CollectNewFiles(outcome, fileExtension, claimedFiles);
                     }
                 }
 
@@ -342,17 +374,29 @@
                 // If no new files found, throw an error
                 if (exportedFiles.Count == 0)
                 {
-                    // This also covers the case where every per-view export in the loop failed
-                    // silently.
-                    throw new Exception("No images were successfully exported.");
+                    // This also covers the case where every per-view export in the loop failed;
+                    // the reasons recorded there are passed on.
+                    throw new Exception("No images were successfully exported.\n" + DescribeOutcomes(outcomes));
                 }
 
                 // Calculate total size
                 long totalSize = exportedFiles.Sum(file => new FileInfo(file).Length);
 
                 // Create result message
+                // The headline counts views, not files, and mentions the number of requested
+                // views only when some of them had a problem.
+                int succeededCount = outcomes.Count(o => o.Problem == null);
+                string viewCount = succeededCount == outcomes.Count
+                    ? $"{succeededCount}"
+                    : $"{succeededCount} of {outcomes.Count} requested";
+
+                // The single-view modes already name their view in the headline
+                string viewReport = m_exportMode == "ByViewList"
+                    ? "\n\nRequested views:\n" + DescribeOutcomes(outcomes)
+                    : "";
+
                 string exportInfo = m_exportMode == "ByViewList"
-                    ? $"{exportedFiles.Count} view(s)"
+                    ? $"{viewCount} view(s)"
                     : $"view '{activeView.Name}' (ID: {activeView.Id.Value})";
 
                 string visibleRegionNote = m_exportMode == "VisibleRegion" ? " (visible portion of current window as seen on screen)" : "";
@@ -363,7 +407,8 @@
                                $"Files: {exportedFiles.Count}\n" +
                                $"Total size: {totalSize} bytes\n" +
                                $"Created: {DateTime.Now:yyyy-MM-dd HH:mm:ss}\n\n" +
-                               "Exported files:\n" + string.Join("\n", exportedFiles.Select(f => $"- {Path.GetFileName(f)}"));
+                               "Exported files:\n" + string.Join("\n", exportedFiles.Select(f => $"- {Path.GetFileName(f)}")) +
+                               viewReport;
 
                 // The whole report is returned as one string under the "Result" key.
                 return new Dictionary<string, object> { { "Result", result } };
@@ -373,5 +418,74 @@
                 return HandleError("An error occurred: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Looks up one requested id and records why it cannot be exported, if it cannot.
+        /// </summary>
+        private static ViewOutcome ResolveRequestedView(Document doc, long elementId)
+        {
+            Element element = doc.GetElement(new ElementId(elementId));
+            if (element == null)
+            {
+                return new ViewOutcome(elementId, null, "no element with this ID in the active document");
+            }
+            if (!(element is View view))
+            {
+                return new ViewOutcome(elementId, null, "the element with this ID is not a view");
+            }
+            if (!view.CanBePrinted)
+            {
+                string reason = view.IsTemplate ? "is a view template" : "cannot be printed/exported to image";
+                return new ViewOutcome(elementId, null, $"view '{view.Name}' {reason}");
+            }
+
+            return new ViewOutcome(elementId, view);
+        }
+
+        /// <summary>
+        /// Credits every matching file that is not claimed yet to the view just exported.
+        /// </summary>
+        private void CollectNewFiles(ViewOutcome outcome, string filePattern, HashSet<string> claimedFiles)
+        {
+            foreach (string file in Directory.GetFiles(m_directoryPath, filePattern))
+            {
+                if (claimedFiles.Add(file))
+                {
+                    outcome.Files.Add(file);
+                }
+            }
+
+            if (outcome.Files.Count == 0 && outcome.Problem == null)
+            {
+                outcome.Problem = "the export ended without a new image file";
+            }
+        }
+
+        /// <summary>
+        /// Lists the outcomes, one line per requested view, in the order of the request.
+        /// </summary>
+        private static string DescribeOutcomes(List<ViewOutcome> outcomes)
+        {
+            return string.Join("\n", outcomes.Select(o => DescribeOutcome(o)));
+        }
+
+        private static string DescribeOutcome(ViewOutcome outcome)
+        {
+            if (outcome.WasSkipped)
+            {
+                return $"- ID {outcome.RequestedId}: skipped, {outcome.Problem}";
+            }
+
+            string label = $"- ID {outcome.RequestedId} '{outcome.View.Name}'";
+            if (outcome.Files.Count == 0)
+            {
+                return $"{label}: failed, {outcome.Problem}";
+            }
+
+            string files = string.Join(", ", outcome.Files.Select(f => Path.GetFileName(f)));
+            return outcome.Problem == null
+                ? $"{label}: {files}"
+                : $"{label}: {files} (with an error: {outcome.Problem})";
+        }
     }
 }
